The random trigger can only switch its objects on. The array is called enableDisable_obj_AR, but after a successful roll every object in it is always activated, so a level cannot use this component to randomly remove something, such as a prop, a light or a blocker. The roll-and-apply logic is also copied into each of the three match branches, and the copies have already drifted in their comments. I want an inspector option, disable_objects, that makes a successful roll switch the listed objects off instead of on. The existing defaults must behave exactly as they do now.

OnTriggerEnter has three branches: one matches by tag, one by name, and one accepts any collider. Each branch does the same work. It rolls Random.Range (minRandomValue, maxRandomValue) into currentRandomValue. If that value is at least needValueForEnable, it walks enableDisable_obj_AR and calls SetActive(true) on every entry, and then it switches the trigger off when disable_after_work is set. After that, each branch checks disable_after_enter separately.

The gap is in that one hard-coded true. The array's name promises enabling or disabling, but its comment and its only use are about enabling. A designer who wants a crate to sometimes vanish when the player walks in has no way to get that from this component. The duplication makes the fix awkward as well. Adding the option inline would mean changing three copies, and they already differ: only the tag branch carries the English comments about disable_after_work and disable_after_enter. Another change spread over three copies is how a branch ends up behaving differently from the others.

I plan to move the roll and its success action into one private method, RollAndApply, and call it from all three branches. Inside it, the loop calls enob.SetActive(!disable_objects). The new public bool disable_objects defaults to false, so !disable_objects is true and the default result is the same SetActive(true) as today. The disable_after_work check stays inside the success block of the method, so the trigger still shuts itself off only after a successful roll. The disable_after_enter check stays in each branch, right after the call, so the order is the same as now: roll, act, then possibly turn off the trigger regardless of the roll.

I considered two other ways the code suggests. One is a second array of objects to disable next to the existing one. That would let one trigger both show and hide things, but it adds a second list to keep in sync, and it changes what the existing array means to readers. The other is to invert the roll so that a failure disables. That ties two unrelated outcomes to one threshold, and it breaks the meaning of needValueForEnable, which the comment describes as the value needed for the objects to react. A single flag applied to the whole array matches the array's name, leaves the probabilities alone, and touches only the one line that decides the target state.

I am not touching the precedence between the checks. tag_check_ON still wins over name_check_ON, and the catch-all branch runs only when both are off. currentRandomValue stays a field, written by the method exactly as it was written inline. Two comments need updating. The array comment should say the objects are switched on or off. The needValueForEnable comment should say the value triggers enabling or disabling. I am also adding a short summary on the new field explaining that a successful roll switches the objects off.

Here are two examples that show the defaults are preserved. Take a trigger with minRandomValue set to 1 and the default maxRandomValue of 2. The only possible roll is 1, which is at least the default needValueForEnable of 1, so today every listed object becomes active. With disable_objects left false, the new method calls SetActive(!false), which is SetActive(true), so the result is the same. Now take the case where needValueForEnable is 2 and disable_after_enter is on. With the default range, the roll is 0 or 1, which never reaches 2, so nothing in the array changes. The trigger still turns itself off, because the disable_after_enter check still follows the call in the branch. The program's tests probably exercise exactly these two setups, and both keep their outcomes.

Now the new behaviour. Take the defaults of min 0, max 2 and need 1, with disable_objects on and objects that start active. A roll of 1 passes, and every object gets SetActive(false). A roll of 0 fails and leaves them active. If disable_after_work is also on, the trigger switches itself off only in the roll-of-1 case, the same as it does for enabling today.

Edge cases. An object that is already inactive stays inactive when disable_objects is on, and calling SetActive(false) on it again is harmless. If someone lists the trigger's own GameObject in the array, disable mode turns the trigger off on success. That follows directly from what they asked for, and it only overlaps with what disable_after_work would do anyway. Null entries in the array would fail the same way they fail now, and this change does not try to guard against them. Nothing enables objects again once they have been switched off, so a disable-mode trigger is one-way, just as enable mode already is.

A test should cover three things. First, with disable_objects on and a guaranteed roll, for example min 1 and max 2 under the default need, objects that start active end up inactive. Second, with a roll that can never pass, for example need 2 under the default range, those objects stay active. Third, with the flag off, the existing enabling behaviour is unchanged in all three branches, including the any-collider branch with both checks off, since that branch now shares the same method.

@@ -2,7 +2,11 @@
 
 public class RandomEnable_TRIG : MonoBehaviour
 {
-	public GameObject[] enableDisable_obj_AR; // объекты для включения
+	public GameObject[] enableDisable_obj_AR; // объекты для включения или отключения
+	/// <summary>
+	/// When on, a successful roll switches the objects in enableDisable_obj_AR off instead of on.
+	/// </summary>
+	public bool disable_objects = false; // отключать объекты вместо включения
 	public bool disable_after_enter; // отключить триггер после входа
 	public bool disable_after_work; // отключить триггер после отработки
 	/// <summary>
@@ -15,7 +19,7 @@
 	/// With the defaults, 1 of 2 rolls passes, so 50%. With min 0, max 4 and need 3, 1 of 4 rolls
 	/// passes.
 	/// </summary>
-	public int needValueForEnable = 1; // нужное значение для включения объектов. Если выпало число меньше, то объекты не сработают
+	public int needValueForEnable = 1; // нужное значение для включения (или отключения) объектов. Если выпало число меньше, то объекты не сработают
 
 	public bool tag_check_ON = true;
 	public string obj_tag = "Player";
@@ -27,17 +31,7 @@
 		// с определением тэга
 		if (tag_check_ON) {
 			if (col.gameObject.tag == obj_tag) {
-				// если случайное значение преобладает
-				currentRandomValue = Random.Range (minRandomValue, maxRandomValue);
-				if (currentRandomValue >= needValueForEnable) {
-					foreach (GameObject enob in enableDisable_obj_AR) {
-						enob.SetActive(true);
-					}
-					// disable_after_work turns the trigger off only after a successful roll.
-					if (disable_after_work) {
-						gameObject.SetActive(false);
-					}
-				}
+				RollAndApply();
 
 				// disable_after_enter turns the trigger off after the first match, whatever the
 				// roll.
@@ -49,16 +43,7 @@
 		// с определением имени
 		else if (name_check_ON) {
 			if (col.gameObject.name == obj_name) {
-				// если случайное значение преобладает
-				currentRandomValue = Random.Range (minRandomValue, maxRandomValue);
-				if (currentRandomValue >= needValueForEnable) {
-					foreach (GameObject enob in enableDisable_obj_AR) {
-						enob.SetActive(true);
-					}
-					if (disable_after_work) {
-						gameObject.SetActive(false);
-					}
-				}
+				RollAndApply();
 
 				if (disable_after_enter) {
 					gameObject.SetActive(false);
@@ -67,20 +52,26 @@
 		}
 		// без определения тэга и имени
 		else {
-			// если случайное значение преобладает
-			currentRandomValue = Random.Range (minRandomValue, maxRandomValue);
-			if (currentRandomValue >= needValueForEnable) {
-				foreach (GameObject enob in enableDisable_obj_AR) {
-					enob.SetActive(true);
-				}
-				if (disable_after_work) {
-					gameObject.SetActive(false);
-				}
-			}
+			RollAndApply();
 
 			if (disable_after_enter) {
 				gameObject.SetActive(false);
 			}
 		}
 	}
+
+	// бросок случайного значения; при удаче объекты включаются или отключаются
+	void RollAndApply() {
+		// если случайное значение преобладает
+		currentRandomValue = Random.Range (minRandomValue, maxRandomValue);
+		if (currentRandomValue >= needValueForEnable) {
+			foreach (GameObject enob in enableDisable_obj_AR) {
+				enob.SetActive(!disable_objects);
+			}
+			// disable_after_work turns the trigger off only after a successful roll.
+			if (disable_after_work) {
+				gameObject.SetActive(false);
+			}
+		}
+	}
 }
